The folder tree always shows every folder that matches the chosen kind, including the admin, test, library and similar areas that the loader already treats as excluded. In a large store these areas fill the tree with branches the user will never export, and nothing lets a caller leave them out. I want building the tree to optionally skip any folder whose path falls under one of those excluded areas, matched the same way as the existing exclusion list. A hidden folder must also hide its whole subtree. The current behaviour stays the default, so existing calls build exactly the same tree.

BuildFolderTree clears the root's children and walks folders. For each entry with a non-null folderpath it applies the filter of the requested kind, strips the root text, splits on backslashes and merges the segments into nodes keyed by cumulative path. "($KNACALL)" applies no type filter at all. The typed branches only test folder.type. Nothing looks at where a folder sits, so a folder under an admin or library area is shown just like an inbox.

The file already has a list of such areas in ContainsExcludedTerm, a chain of lower-cased substring checks. The database loader uses it to skip views. Reusing it keeps the tree and the loader in agreement on what counts as excluded, and avoids a second list. The catch is that every fragment is written with forward slashes, such as "/library/", "/test/" or "/applications.nsf", while tree paths are separated by backslashes. Passing a folder path straight in would therefore never match.

I could make ContainsExcludedTerm itself turn backslashes into slashes. But the loader calls it with view names, and changing how those names match would change what gets loaded. So I leave ContainsExcludedTerm alone. A small private helper does the conversion only for the tree. It turns every backslash into a forward slash and wraps the result in a leading and a trailing slash before calling ContainsExcludedTerm. The leading slash lets a top-level name like "Library\Doc" match "/library/" even when the root text is missing from the path. The trailing slash matters more. Without it, the entry for "Store\Library" itself would not match, because "/library/" needs text after the name. The tree would then show an empty "Library" node whose children were all hidden. With the wrap, "/Store/Library/" matches and the folder goes along with its subtree.

The option is a Boolean. I keep BuildFolderTree(string checker) as it is for existing callers and add a two-argument form that does the real work. The one-argument form calls it with false, so anything that passes only a kind today gets the same tree. I prefer this to a form-level field. A field would make the result depend on state set elsewhere, while an argument keeps each build self-describing. The helper returns false right away when the option is off, so the default path never lowers or scans anything extra.

Where to test matters because of the six copied branches. Each one opens with the same folderPath null check. I extend that condition in all six to also require that the folder is not hidden. That covers every kind, "($KNACALL)" included, and keeps the branches alike, which is how this method is written. Checking inside the segment loop instead would add the parents of an excluded folder before its own segment was reached, leaving stray nodes.

The short-circuit order matters too. The null check comes first, so the helper never sees a null path. The hidden check comes before the typed branches read folder.type, so with hiding on, an excluded folder is skipped before its type is lowered. Today a null type on any pathed folder throws NullReferenceException in a typed branch. With hiding on, that can no longer happen for an excluded folder, though it still can for a visible one. The mail branch's comment says the type is read only when folderPath is non-null. That becomes incomplete, so I reword it to say non-null and not hidden. The remark that "($KNACALL)" adds every folder with a path is also no longer true with hiding on, so I mend it as well.

Take the root "Store" and the checker "($KNACALL)". With the path "Store\Library\Policies", the present code strips the root and adds "Library" with key "Library\" and then "Policies" with key "Library\Policies\", both expanded. Called with hiding on, the helper builds "/Store/Library/Policies/", which lower-cases to contain "/library/". The entry is skipped and neither node appears. With the path "Store\Inbox\Work", the helper builds "/Store/Inbox/Work/". No fragment occurs in it, so the nodes "Inbox" and "Work" appear exactly as they do today.

Substring matching has some sharp edges, and they follow from the existing list rather than from this change. A folder named "Tests" is not hidden, because "/tests/" does not contain "/test/". A folder named "Test Plans" is not hidden either. A fragment without a closing slash, such as "/mail.box", matches wherever it appears, so a segment like "mail.box2" is hidden. The wrap adds a slash only at the two ends, so these rules are otherwise the same as for the loader. Matching is case-insensitive because ContainsExcludedTerm lowers its input.

Skipping never leaves orphan nodes. If an excluded fragment occurs in a path, every deeper path under it contains the same fragment. A visible folder therefore never has an excluded ancestor whose node would be missing. Find with searchAllChildren still reuses shared prefixes among the folders that remain.

The root text is still trimmed later inside the branch, after the check. The check sees the untrimmed path. Since the wrap adds its own leading slash, whether the root text is present does not change which fragments can match, unless the root text itself holds an excluded fragment. The per-segment clean-up of "/", "sstore" and "MailGuid" also runs later, on visible folders only.

Beyond the comment fixes, there is nothing else to change. Existing callers, such as the event handlers, keep using whatever they call today. ContainsExcludedTerm is unchanged, so the loader's "if (!ContainsExcludedTerm(currentViewName))" behaves exactly as before. No stored format or setting is involved, and hiding only affects what the tree shows for this build.

A test should build the same folders twice. First with the one-argument form, and assert the same nodes as the current code. Then with hiding on, and assert that "Library" and its subtree are gone while "Inbox\Work" remains. It should also pin that an entry for "Store\Library" alone is hidden, that "Store\Tests" stays, that a typed kind such as "foldertype=mail" skips an excluded mail folder, and that an excluded folder with a null type does not throw when hiding is on.

@@ -402,18 +402,49 @@
         }
 
         /// <summary>
-        /// builds the folder tree for the given folder kind
+        /// builds the folder tree for the given folder kind, showing every matching folder
         /// </summary>
-        /// <param name="checker"></param>
+        /// <param name="checker">the folder kind, such as "($KNACALL)" or "foldertype=mail"</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void BuildFolderTree(string checker)
         {
+            BuildFolderTree(checker, false);
+        }
+
+        /// <summary>
+        /// Returns true when hideExcluded is set and the folder path lies under one of the
+        /// fragments listed in ContainsExcludedTerm. Backslashes are turned into forward slashes
+        /// and the path is wrapped in slashes first, so "Store\Library" and "Library\Doc" both
+        /// match "/library/". With hideExcluded false this always returns false.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Boolean IsHiddenFolder(string folderPath, Boolean hideExcluded)
+        {
+            if (!hideExcluded)
+            {
+                return false;
+            }
+            // The trailing slash lets a folder whose last segment is an excluded name be hidden
+            // together with its children, so no empty node is left behind.
+            return ContainsExcludedTerm("/" + folderPath.Replace('\\', '/') + "/");
+        }
+
+        /// <summary>
+        /// builds the folder tree for the given folder kind
+        /// </summary>
+        /// <param name="checker">the folder kind, such as "($KNACALL)" or "foldertype=mail"</param>
+        /// <param name="hideExcluded">when true, folders under an excluded area are left out</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void BuildFolderTree(string checker, Boolean hideExcluded)
+        {
 
             // Builds the tree under the first root node from folders. The checker value picks
             // which entries are used: "($KNACALL)" takes every entry with a non-null path, and
             // each other recognised value keeps only the entries whose lower-cased type contains a
-            // matching fragment. A checker that matches none of the branches leaves the root empty
-            // after the clear. Without a root node the method returns at once and changes nothing.
+            // matching fragment. With hideExcluded set, any entry whose path holds an excluded
+            // fragment is skipped in every branch, before its type is read. A checker that matches
+            // none of the branches leaves the root empty after the clear. Without a root node the
+            // method returns at once and changes nothing.
             if (folderTree.Nodes.Count == 0)
             {
                 return;
@@ -431,14 +462,14 @@
             foreach (FolderList folder in folders)
             {
                 // Each branch below uses the same path-merging steps and differs only in which
-                // type filter it applies. "($KNACALL)" applies no filter, so every folder with a
-                // path is added.
+                // type filter it applies. "($KNACALL)" applies no type filter, so every folder
+                // with a path is added unless hideExcluded hides it.
                 if (checker == "($KNACALL)")
                 {
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
                         // Every occurrence of the root's text is removed, not only a leading one.
                         // Example: with root "Store" and path "Store\Inbox\Work", the result is
@@ -500,11 +531,11 @@
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
-                        // folder.type is read only when folderPath is non-null. A null type throws
-                        // NullReferenceException here and stops the whole build, leaving the tree
-                        // partly filled.
+                        // folder.type is read only when folderPath is non-null and not hidden. A
+                        // null type throws NullReferenceException here and stops the whole build,
+                        // leaving the tree partly filled.
                         if (folder.type.ToLower().Contains("foldertype=mail"))
                         {
                             folderPath = folderPath.Replace(folderTree.Nodes[0].Text, "");
@@ -544,7 +575,7 @@
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
                         // The checker is compared exactly and with case ("($Divisions)"), while
                         // the folder's type is lower-cased and searched for the lower-case
@@ -588,7 +619,7 @@
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
                         // Same pattern as the divisions branch: the checker must be exactly
                         // "($Departments)", while the lower-cased type is searched for
@@ -632,7 +663,7 @@
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
                         // Here the checker text and the type fragment are the same string,
                         // "formtype=applib", so a caller passes the fragment itself.
@@ -675,7 +706,7 @@
                     string path = "";
                     TreeNode node = null;
                     string folderPath = folder.folderpath;
-                    if (folderPath != null)
+                    if (folderPath != null && !IsHiddenFolder(folderPath, hideExcluded))
                     {
                         // As with applib, the checker value must be lower-case to match, because
                         // it is compared exactly against "formtype=($services)".
